The gain-page tests put an output's crossover and level back after changing them, but not its speaker map. Where a test moves an output to another speaker, it restores the map by picking a fixed menu item, such as front-left full range for Out0 or the second subwoofer for Out5. That is only right if the device held exactly that map beforehand. If it held something else, later tests start from a different map. Restoring an output should also be able to bring back the map the device actually held, check on the device that it arrived, and leave the strips showing it.

Today `Keep(chn)` clones the output's high-pass and low-pass `Hlpf` and notes its gain value. The action it returns sends those three back through `Put` and drains. It never touches `Mess.ChModeList`. So a test that changes an output's site, side or speaker has to restore the map by hand. In the speaker-menu test that is the final `pick("ts_0_1_4", false)` on Out0. In the level-view test it is `pickOn(out5, "ts_3_8_2")` for Out5, and Out4 is only left as "subwoofer again" through `ts_3_8_1`. These items are assumptions about the starting state, not a record of it. Out3 is handled properly: the test reads its mode into `was` first.

I want `Keep` to be able to note the map as well, as an option. A default of false keeps every existing call compiling and doing what it does now. The sister gain-page test class probably calls `Keep` with one argument too, so the signature stays compatible. When the option is on, the returned action copies Site, Side and Speaker back onto the model's `ChMode` and sends it. It does this before the crossover and level, so the explicit hp, lp and gain sends come last.

I copy the three bytes into the existing `ChMode` rather than replacing the object. The file only ever assigns the `Hlpf` property, never `ChMode`, so field copies are the safer assumption.

Sending the map alone fixes the device, but the strips would still show the last menu pick. The level-view test already shows how to rebuild them from the model: `AppCommon.RefreshOutMode(CSysMess.CurDevRow)` followed by `RefreshForm()` on the level view. I do the same inside the action after the drain.

Once the strips are rebuilt, the action reads the mode back with `DeviceMode` and asserts that the three bytes equal the noted ones. A failed restore then shows up in the test that caused it, not in a later test that finds a strange map. That assert only adds a check and loosens none.

I could instead read the mode in each test and pick the matching `ts_` item, as the Out3 case does with `was`. That needs a menu item to exist for every map, and an output cleared to 0,0,0 needs the separate `ts_0` item with its own handler. It also duplicates the logic in every test. Putting it in `Keep` keeps the restore in one place, next to the crossover and level it already handles.

In the speaker-menu test I switch Out0 to `Keep("Out0", true)`. I keep the `ts_0_1_4` pick and its speaker-4 assert, because that is still a check of the menu. I also note the map beforehand, and after `putBack()` I assert that Out0's strip shows `SetOutName` of that map. For example, if Out0 started at front, left, speaker 4, the old and new code end the same way. If it started at rear, left, woofer (1,1,1), the old code left it at 0,1,4. The new code sends 1,1,1 back, reads 1,1,1 from the device and shows the rear-left woofer name.

In the level-view test Out3, Out4 and Out5 are all kept with their maps. The hard-coded `ts_3_8_2` for Out5 goes, because the put-back now restores whatever Out5 held, and the comment above it is rewritten to match. The `ts_3_8_1` pick on Out4 stays, because the test needs a subwoofer there to show Title reaching Sub. I also assert that the last Title click really returns the master to Main before the put-backs run. The `pick(was)` on Out3 and its speaker assert stay as they are.

Order within the action matters in one respect. The refresh and read-back run after `Drain()`, so the device has taken every frame before the page rebuilds and before the assert reads. With the option off, the action does exactly what it did before: three sends and a drain.

@@ -144,19 +144,36 @@
             FrameBuild.BuildFrame(CSysMess.CurDevRow, p);
         }
 
-        /// <summary>Notes an output's crossover and level; the action returned puts them back on the device.</summary>
-        internal static Action Keep(string chn)
+        /// <summary>
+        /// Notes an output's crossover and level, and with mode also its speaker map; the action
+        /// returned puts them back on the device.
+        /// </summary>
+        internal static Action Keep(string chn, bool mode = false)
         {
             // Clones are taken because the tests change these objects in place. The returned
             // action puts them back, sends each and drains.
             Hlpf hp = (Hlpf)Mess.HpList[chn].Hlpf.Clone(), lp = (Hlpf)Mess.LpList[chn].Hlpf.Clone();
             float gain = Mess.GainList[chn].Gain.Value;
+            ChannelMode cm = (ChannelMode)Mess.ChModeList[chn].ChMode.Clone();
             return () =>
             {
+                if (mode)
+                {
+                    // The map goes out first, so the crossover and level sent after it are the
+                    // ones that stay.
+                    ProChMode p = Mess.ChModeList[chn];
+                    p.ChMode.Site = cm.Site; p.ChMode.Side = cm.Side; p.ChMode.Speaker = cm.Speaker;
+                    Put(p);
+                }
                 Mess.HpList[chn].Hlpf = hp; Put(Mess.HpList[chn]);
                 Mess.LpList[chn].Hlpf = lp; Put(Mess.LpList[chn]);
                 Mess.GainList[chn].Gain.Value = gain; Put(Mess.GainList[chn]);
                 Drain();
+                if (!mode) return;
+                // The strips are rebuilt from the restored map, and the device must hold it again.
+                Ui(() => { AppCommon.RefreshOutMode(CSysMess.CurDevRow); Child<Frm004a>().RefreshForm(); });
+                ChannelMode now = DeviceMode(chn);
+                Assert.Equal(new[] { cm.Site, cm.Side, cm.Speaker }, new[] { now.Site, now.Side, now.Speaker });
             };
         }
 
@@ -357,7 +374,8 @@
         {
             Frm004b fb = Child<Frm004b>();
             ChControl out0 = Get<ChControl>(fb, "Out0");
-            Action putBack = Keep("Out0");
+            ChannelMode start = (ChannelMode)Mess.ChModeList["Out0"].ChMode.Clone();
+            Action putBack = Keep("Out0", true);
             // The output's arrow opens the position menu, then the item's handler runs (without waiting when it shows a tip).
             Action<string, bool> pick = (item, tip) =>
             {
@@ -396,7 +414,9 @@
 
             pick("ts_0_1_4", false);
             Assert.Equal(4, DeviceMode("Out0").Speaker);
+            // The put-back restores the map Out0 held before the test, whatever it was.
             putBack();
+            Assert.Equal(AppCommon.SetOutName(start.Site, start.Side, start.Speaker), Bar("Out0").OutText);
             SetLock(true);
         }
 
@@ -417,7 +437,7 @@
             // restore Out3.
             string was = "ts_" + m.Site + "_" + m.Side + "_" + m.Speaker; // the menu item of the output's speaker
             byte speaker = m.Speaker;
-            Action putBack = Keep("Out3");
+            Action putBack = Keep("Out3", true);
             Action<LevelBar, string> pickOn = (bar, item) => Ui(() =>
             {
                 Call(fa, "level_DownClick", bar, EventArgs.Empty);
@@ -457,7 +477,7 @@
 
             // With no subwoofer output left the master falls back to Main and stays there.
             LevelBar ms = Get<LevelBar>(fa, "MainSub"), out4 = Bar("Out4"), out5 = Bar("Out5");
-            Action putBack4 = Keep("Out4"), putBack5 = Keep("Out5");
+            Action putBack4 = Keep("Out4", true), putBack5 = Keep("Out5", true);
             // With the master on Sub, Out4 and Out5 become rear woofers, leaving no subwoofer. The
             // master falls back to Main, and a Title click cannot leave it.
             ClickPart(ms, "Title");
@@ -468,12 +488,12 @@
             ClickPart(ms, "Title");
             Assert.Equal("Main", ms.ChannelName);
             // With Out4 a subwoofer again, Title reaches Sub; the next Title click returns to Main
-            // before Out5 is set and both are put back.
+            // before both are put back with the maps they held.
             pickOn(out4, "ts_3_8_1"); // subwoofer again
             ClickPart(ms, "Title");
             Assert.Equal("Sub", ms.ChannelName);
             ClickPart(ms, "Title");
-            pickOn(out5, "ts_3_8_2");
+            Assert.Equal("Main", ms.ChannelName);
             putBack4();
             putBack5();
             ClickPart(Bar("Out0"), "Title"); // the pick made Out3 the page's channel
